The controller can only run a car with exactly four wheels. A truck with a third axle can carry more WheelColliders, but they never get suspension tuning, drive or brake torque, a posed wheel mesh or tyre dust, so they roll free while their models stay frozen.

Let a vehicle list further wheels in the inspector and have them treated like the existing ones, with drive and braking shared across all wheels. Extra wheels need not steer or affect the skid sound. Cars with four wheels must behave exactly as they do now.

The controller knows its wheels as four named fields, and almost every per-wheel job is written out four times. `FullStop` clears `motorTorque` on four colliders, `InitSuspensionWheels` calls `SuspensionWheel` four times, and `Update` and `FixedUpdate` repeat the same blocks for front left, front right, rear left and rear right. There is no place where a fifth wheel can enter. If a truck model has a third axle with its own WheelColliders, none of this code touches them.

The consequences are practical. A collider that never receives `brakeTorque` from here does not help to stop the vehicle, and one that never receives `motorTorque` cannot drive it. Its mesh is never moved to the pose that `GetWorldPose` returns, so the model hangs in its authored position while the body moves on its springs. It also gets no `wheelSlipAsphalt` effect. A third axle is therefore decoration that happens to collide with the ground.

The file already has half of the answer in `AllWheels`, an array that `Awake` fills with the four named wheels. Its comment says that `CountMotorWheel` expects exactly four entries, and that method does loop to a literal 4. I want this array to become the list of wheels the car really has, and I want the per-wheel code to go through it instead of through the names.

So I add a serialized array, `ExtraWheels`, which is empty by default, and `Awake` builds `AllWheels` from the four named wheels followed by these. The named fields and their properties stay, because the front and rear pairs still have a meaning of their own and other code reads them. Outside this file, a helper builds `MyWheel` objects with an initializer that sets `Radius`, `WC`, `WCTransform`, `VisualModelTransform` and `motorWheel`. `MyWheel` does not change, so that helper keeps compiling.

The alternative that the present code suggests is a fifth and a sixth named field with two more copies of every block. That would lengthen code that is already hard to keep consistent, and a vehicle with eight wheels would need the same work again. Replacing the four named fields with one array is the other extreme. It would lose the serialized wheel references in existing prefabs, which is too high a price. An additional array beside the named fields avoids both problems.

Making the array longer is not enough without `CountMotorWheel`. Take a truck whose two rear wheels and two extra wheels are flagged `motorWheel`. The present loop stops after index 3, so it would count 2 and set `invCountMotorWheels` to 0.5. If four wheels each received that half share, the truck would get twice the intended engine torque. With the loop over the whole array the count is 4, the factor is 0.25, and the shares add up to one again.

Braking follows the same idea through `m_InverseCountWheels`. The comment in the shutdown branch writes this factor as a division by 4, so it is probably one over the length of `AllWheels`, and I still have to check that it is computed after the array is filled. With a mass of 6000 and `accelarationBrake` at 10, four wheels hold 15000 each when the engine stops. On a six-wheel truck today, the two extra colliders get nothing from that branch. With six entries each wheel holds 10000, and the total is 60000 in both cases.

For a car with four wheels I want identical results, so I checked the order of the work. The array lists front left, front right, rear left and rear right, which is the order in which `rpms` is summed now, so even the floating-point result stays the same. The ground hits are currently read with rear left before front right, but each read touches only its own wheel, so that order does not matter. With a mass of 1500, `accelarationBrake` 10 and brake input 0.5, each wheel still gets 1875.

The dust code has two modes, and their order needs some care. When the car enters player mode, emission is switched off before the objects are activated, and on the way back to AI mode the objects are hidden before emission is switched on. I keep that sequence inside each loop, so a wheel is never active with emission left on by the switch itself. The result per wheel matches the present one, although the work now runs wheel by wheel instead of in two passes.

Setting `wheel.emisMod.enabled` inside a `foreach` looks suspicious, because `emisMod` is a struct and C# forbids changing members of an iteration variable that is itself a struct. `MyWheel` is a class, so the assignment goes to the field of the real object, and passing `out wheel.Asphalt` to `InitPSWheel` is legal for the same reason. Iterating over an array with `foreach` does not allocate, so the loops add no garbage in `Update` or `FixedUpdate`.

Two things stay tied to the named wheels on purpose. Extra wheels do not steer, because a rear axle that turned with the front one would be wrong, and a steered second axle would need an angle of its own. They also do not feed the skid sound. That sound is probably tuned to the slip of the rear pair, and summing more wheels would make it start sooner. I state both limits in the comment on the new field, so that whoever sets up a prefab knows them.

Setup errors should behave as they do today. An extra entry without a `WC` throws a null reference as soon as its wheel is processed, just as a named wheel without a collider does now. I do not skip such entries silently, since a truck with one dead wheel is harder to diagnose than an exception. The loops also depend on the array that `Awake` builds, so `InitSuspensionWheels` and `ParticlesInit`, which are public, must not be called before it. Outside callers probably do not do that, but it is worth a search.

A few comments become false and have to follow. The header speaks of a four-wheel car, the one on `particleInit` mentions four dust effects, and the shutdown comment divides by 4. The 1875 example holds only for four wheels, so it has to say so. I leave one oddity alone: stopping the engine hides the dust objects even in player mode, and the code that reactivates them runs only when the mode changes. That is a separate matter from the number of wheels.

A test should first pin the four-wheel car: the same `brakeTorque` and `motorTorque` on every collider for a fixed input, and no effect from an empty `ExtraWheels`. The second case is a six-wheel vehicle with four motor wheels, where each motor wheel gets a quarter of the drive torque and the brake torque is equal on all six. It should also check that `FullStop` clears the drive torque on the extra wheels, that their visual transforms follow the collider pose, and that each of them owns a dust effect after `ParticlesInit`.

@@ -1,5 +1,6 @@
 /*
- * Drives a four-wheel Unity car through its WheelColliders and handles the car's sounds, tyre dust
+ * Drives a Unity car through its WheelColliders: four named wheels plus any number of extra ones.
+ * It also handles the car's sounds, tyre dust
  * and collision dents. Input arrives through SetInput or SetInputParam. Each FixedUpdate reads the
  * wheel ground hits, applies steering, motor torque and brake torque, and derives the speed in
  * km/h, the engine RPM and the steering limit for that speed. Update runs the automatic gearbox,
@@ -261,7 +262,15 @@
     public MyWheel GetFrontRight => FrontRight;
     public MyWheel GetRearRight => RearRight;
     /// <summary>
-    /// Built in Awake in the order FL, FR, RL, RR. CountMotorWheel expects exactly four entries.
+    /// Wheels beyond the four named ones, for example the third axle of a truck. They get
+    /// suspension, brakes, dust, a posed mesh and, when flagged motorWheel, drive torque. They do
+    /// not steer and do not feed the skid sound. Leave it empty for a four-wheel car.
+    /// </summary>
+    [SerializeField]
+    private GtaStyleCarController.MyWheel[] ExtraWheels = new GtaStyleCarController.MyWheel[0];
+    /// <summary>
+    /// Built in Awake in the order FL, FR, RL, RR, followed by ExtraWheels. All work that every
+    /// wheel needs loops over this array.
     /// </summary>
     private MyWheel[] AllWheels;
 
@@ -345,7 +354,7 @@
     private float TimeDeltaTime;
     private float TimeFixedDeltaTime;
     /// <summary>
-    /// Set once the four wheel dust effects exist; it prevents them from being created again.
+    /// Set once every wheel has its dust effect; it prevents them from being created again.
     /// </summary>
     private bool particleInit;
     [HideInInspector] private YieldInstruction yi_gear;
@@ -616,10 +625,10 @@
         ResetInput();
         EngineRPM = MinEngineRPM;
         engineRunning = false;
-        RearLeft.WC.motorTorque = 0;
-        RearRight.WC.motorTorque = 0;
-        FrontLeft.WC.motorTorque = 0;
-        FrontRight.WC.motorTorque = 0;
+        foreach (var wheel in AllWheels)
+        {
+            wheel.WC.motorTorque = 0;
+        }
         rb.velocity = TransUtil.V3Zero;
     }
 
@@ -686,10 +695,10 @@
     /// </summary>
     public void InitSuspensionWheels()
     {
-        this.SuspensionWheel(this.FrontLeft);
-        this.SuspensionWheel(this.FrontRight);
-        this.SuspensionWheel(this.RearLeft);
-        this.SuspensionWheel(this.RearRight);
+        foreach (var wheel in AllWheels)
+        {
+            this.SuspensionWheel(wheel);
+        }
     }
 
     
@@ -704,8 +713,13 @@
         }
 
         selfTrans = info.TF;
-        // Must exist before CountMotorWheel runs.
-        this.AllWheels = new[] {this.FrontLeft, this.FrontRight, this.RearLeft, this.RearRight};
+        // Must exist before InitSuspensionWheels and CountMotorWheel run.
+        var wheels = new System.Collections.Generic.List<MyWheel>
+        {
+            this.FrontLeft, this.FrontRight, this.RearLeft, this.RearRight
+        };
+        wheels.AddRange(this.ExtraWheels);
+        this.AllWheels = wheels.ToArray();
         yi_gear = new WaitForSeconds(this.gearShiftingDelay);
         rb = info.RB;
         if (COM != null)
@@ -725,10 +739,9 @@
     private void CountMotorWheel()
     {
         var count = 0;
-        // Assumes exactly four wheels in AllWheels.
-        for (int i = 0; i < 4; i++)
-        {
-            if (AllWheels[i].motorWheel) count++;
+        foreach (var wheel in AllWheels)
+        {
+            if (wheel.motorWheel) count++;
         }
         invCountMotorWheels = (count > 0) ? 1f / count : 0f;
     }
@@ -830,17 +843,13 @@
         /* Инициализация частиц по колесам*/
         if (UseParticle && !particleInit)
         {
-            InitPSWheel(FrontLeft,out FrontLeft.Asphalt,"wheelSlipAsphalt");
-            InitPSWheel(FrontRight, out FrontRight.Asphalt, "wheelSlipAsphalt");
-            InitPSWheel(RearLeft, out RearLeft.Asphalt, "wheelSlipAsphalt");
-            InitPSWheel(RearRight, out RearRight.Asphalt, "wheelSlipAsphalt");
-
-            // Keeps each emission handle so the effects can be toggled later without another
-            // GetComponent.
-            FrontLeft.emisMod = FrontLeft.Asphalt.GetComponent<ParticleSystem>().emission;
-            FrontRight.emisMod = FrontRight.Asphalt.GetComponent<ParticleSystem>().emission;
-            RearLeft.emisMod = RearLeft.Asphalt.GetComponent<ParticleSystem>().emission;
-            RearRight.emisMod = RearRight.Asphalt.GetComponent<ParticleSystem>().emission;
+            foreach (var wheel in AllWheels)
+            {
+                InitPSWheel(wheel, out wheel.Asphalt, "wheelSlipAsphalt");
+                // Keeps each emission handle so the effects can be toggled later without another
+                // GetComponent.
+                wheel.emisMod = wheel.Asphalt.GetComponent<ParticleSystem>().emission;
+            }
 
             particleInit = true;
         }        
@@ -1015,21 +1024,12 @@
             Quaternion quat;
             Vector3 position;
 
-            FrontLeft.WC.GetWorldPose(out position, out quat);
-            FrontLeft.VisualModelTransform.position = position;
-            FrontLeft.VisualModelTransform.rotation = quat;
-
-            FrontRight.WC.GetWorldPose(out position, out quat);
-            FrontRight.VisualModelTransform.position = position;
-            FrontRight.VisualModelTransform.rotation = quat;
-
-            RearLeft.WC.GetWorldPose(out position, out quat);
-            RearLeft.VisualModelTransform.position = position;
-            RearLeft.VisualModelTransform.rotation = quat;
-
-            RearRight.WC.GetWorldPose(out position, out quat);
-            RearRight.VisualModelTransform.position = position;
-            RearRight.VisualModelTransform.rotation = quat;
+            foreach (var wheel in AllWheels)
+            {
+                wheel.WC.GetWorldPose(out position, out quat);
+                wheel.VisualModelTransform.position = position;
+                wheel.VisualModelTransform.rotation = quat;
+            }
         }
 
 
@@ -1055,12 +1055,11 @@
             if (!psWheelsPlayer && particleInit)
             {
                 psWheelsPlayer = true;
-                FrontLeft.emisMod.enabled = FrontRight.emisMod.enabled =
-                    RearLeft.emisMod.enabled = RearRight.emisMod.enabled = false;
-                FrontLeft.Asphalt.SetActive(true);
-                FrontRight.Asphalt.SetActive(true);
-                RearLeft.Asphalt.SetActive(true);
-                RearRight.Asphalt.SetActive(true);
+                foreach (var wheel in AllWheels)
+                {
+                    wheel.emisMod.enabled = false;
+                    wheel.Asphalt.SetActive(true);
+                }
             }
         }
 
@@ -1072,44 +1071,31 @@
             if (psWheelsPlayer)
             {
                 psWheelsPlayer = false;
-                FrontLeft.Asphalt.SetActive(false);
-                FrontRight.Asphalt.SetActive(false);
-                RearLeft.Asphalt.SetActive(false);
-                RearRight.Asphalt.SetActive(false);
-                FrontLeft.emisMod.enabled = FrontRight.emisMod.enabled =
-                    RearLeft.emisMod.enabled = RearRight.emisMod.enabled = true;
+                foreach (var wheel in AllWheels)
+                {
+                    wheel.Asphalt.SetActive(false);
+                    wheel.emisMod.enabled = true;
+                }
             }
         }
 
 
         if (UseParticle && engineRunning)
         {
-            SmokeWeedEveryday(this.FrontLeft);
-            SmokeWeedEveryday(this.FrontRight);
-            SmokeWeedEveryday(this.RearLeft);
-            SmokeWeedEveryday(this.RearRight);
+            foreach (var wheel in AllWheels)
+            {
+                SmokeWeedEveryday(wheel);
+            }
         }
         else if (particleInit)
         {
             // When the engine is off or particles are disabled, any active dust object is hidden.
-            if (FrontLeft.Asphalt.activeSelf == true)
-            {
-                FrontLeft.Asphalt.SetActive(false);
-            }
-
-            if (FrontRight.Asphalt.activeSelf == true)
-            {
-                FrontRight.Asphalt.SetActive(false);
-            }
-
-            if (RearLeft.Asphalt.activeSelf == true)
-            {
-                RearLeft.Asphalt.SetActive(false);
-            }
-
-            if (RearRight.Asphalt.activeSelf == true)
-            {
-                RearRight.Asphalt.SetActive(false);
+            foreach (var wheel in AllWheels)
+            {
+                if (wheel.Asphalt.activeSelf)
+                {
+                    wheel.Asphalt.SetActive(false);
+                }
             }
         }
     }
@@ -1156,20 +1142,17 @@
         /* Engine Running */
         if (!this.engineRunning)
         {
-            // Runs once per shutdown: it removes drive torque, holds every wheel with mass *
-            // accelarationBrake / 4 and stops the engine sounds. The early return then skips slip,
-            // steering and RPM updates until the engine runs again.
+            // Runs once per shutdown: it removes drive torque, holds every wheel with an equal
+            // share of mass * accelarationBrake and stops the engine sounds. The early return then
+            // skips slip, steering and RPM updates until the engine runs again.
             if (!isEndEngineRunning)
             {
                 isEndEngineRunning = true;
-                FrontLeft.WC.motorTorque = 0;
-                FrontRight.WC.motorTorque = 0;
-                RearLeft.WC.motorTorque = 0;
-                RearRight.WC.motorTorque = 0;
-                FrontRight.WC.brakeTorque = mass * accelarationBrake * m_InverseCountWheels;
-                FrontLeft.WC.brakeTorque = mass * accelarationBrake * m_InverseCountWheels;
-                RearLeft.WC.brakeTorque = mass * accelarationBrake * m_InverseCountWheels;
-                RearRight.WC.brakeTorque = mass * accelarationBrake * m_InverseCountWheels;
+                foreach (var wheel in AllWheels)
+                {
+                    wheel.WC.motorTorque = 0;
+                    wheel.WC.brakeTorque = mass * accelarationBrake * m_InverseCountWheels;
+                }
                 engineSoundOff.Stop();
                 engineSoundOn.Stop();
             }
@@ -1188,26 +1171,14 @@
         WheelHit outH;
         // Slip values come from this step's ground hit; when a wheel is airborne the returned hit
         // is the default.
-        FrontLeft.IsGrounded = FrontLeft.WC.GetGroundHit(out outH);
-        FrontLeft.Hit = outH;
-        FrontLeft.ForwardSlip = FrontLeft.Hit.forwardSlip;
-        FrontLeft.SideSlip = FrontLeft.Hit.sidewaysSlip;
-
-        RearLeft.IsGrounded = RearLeft.WC.GetGroundHit(out outH);
-        RearLeft.Hit = outH;
-        RearLeft.ForwardSlip = RearLeft.Hit.forwardSlip;
-        RearLeft.SideSlip = RearLeft.Hit.sidewaysSlip;
-
-        FrontRight.IsGrounded = FrontRight.WC.GetGroundHit(out outH);
-        FrontRight.Hit = outH;
-        FrontRight.ForwardSlip = FrontRight.Hit.forwardSlip;
-        FrontRight.SideSlip = FrontRight.Hit.sidewaysSlip;
-
-
-        RearRight.IsGrounded = RearRight.WC.GetGroundHit(out outH);
-        RearRight.Hit = outH;
-        RearRight.ForwardSlip = RearRight.Hit.forwardSlip;
-        RearRight.SideSlip = RearRight.Hit.sidewaysSlip;
+        foreach (var wheel in AllWheels)
+        {
+            wheel.IsGrounded = wheel.WC.GetGroundHit(out outH);
+            wheel.Hit = outH;
+            wheel.ForwardSlip = wheel.Hit.forwardSlip;
+            wheel.SideSlip = wheel.Hit.sidewaysSlip;
+        }
+
         /* Steering */
 
         if (!DontTouchCurSteerAngle)
@@ -1240,8 +1211,8 @@
         // mult always ends at 1, so the brake formulas below are unscaled.
         if (mult < 1) mult = 1;
 
-        // For example, mass 1500, accelarationBrake 10 and brake 0.5 give 1875 per wheel, with
-        // drive cut.
+        // For example, mass 1500, accelarationBrake 10 and brake 0.5 give 1875 per wheel on a
+        // four-wheel car, with drive cut.
         if (brakeInput > 0.1f)
         {
             motorTorque = 0.00001f;
@@ -1260,34 +1231,15 @@
 
 
         float rpms = 0f;
-        // Brake torque goes to all four wheels; motor torque and the rpm sum go only to motor
-        // wheels.
-        FrontLeft.WC.brakeTorque = motorBrake;
-        if (FrontLeft.motorWheel)
-        {
-            FrontLeft.WC.motorTorque = motorTorque;
-            rpms += FrontLeft.WC.rpm * FrontLeft.Radius;
-        }
-
-        FrontRight.WC.brakeTorque = motorBrake;
-        if (FrontRight.motorWheel)
-        {
-            FrontRight.WC.motorTorque = motorTorque;
-            rpms += FrontRight.WC.rpm * FrontRight.Radius;
-        }
-
-        RearLeft.WC.brakeTorque = motorBrake;
-        if (RearLeft.motorWheel)
-        {
-            RearLeft.WC.motorTorque = motorTorque;
-            rpms += RearLeft.WC.rpm * RearLeft.Radius;
-        }
-
-        RearRight.WC.brakeTorque = motorBrake;
-        if (RearRight.motorWheel)
-        {
-            RearRight.WC.motorTorque = motorTorque;
-            rpms += RearRight.WC.rpm * RearRight.Radius;
+        // Brake torque goes to every wheel; motor torque and the rpm sum go only to motor wheels.
+        foreach (var wheel in AllWheels)
+        {
+            wheel.WC.brakeTorque = motorBrake;
+            if (wheel.motorWheel)
+            {
+                wheel.WC.motorTorque = motorTorque;
+                rpms += wheel.WC.rpm * wheel.Radius;
+            }
         }
 
         rpms = rpms < 0f ? -rpms : rpms;
